GetDecodedMessage returns null in two quite different situations: when a fragment has been accepted but the rest of its set has not arrived, and when the packet is not encrypted at all. A caller holding that null cannot tell whether to keep waiting or to treat the datagram some other way, and for a fragment it learns nothing about which one just came in. Callers should be able to find out which outcome a packet reached and, for fragments, see that fragment's number and total. Existing callers of GetDecodedMessage must keep getting exactly what they get today.

GetDecodedMessage branches on Header.NextPayload. An Sk packet goes to DecryptSk and its message comes straight back. An Skf packet goes to DecryptSkf, the resulting fragment is added to the accumulator, and a message is built only if accumulator.IsComplete is then true. Everything else falls through to a single return null, whose own comment admits that it covers both any other next payload and fragment sets that are still incomplete.

Those two cases call for opposite reactions. An incomplete set means the datagram was good and the right thing is to keep receiving. A next payload that is neither Sk nor Skf means nothing was decrypted, the accumulator was never touched, and waiting for further fragments because of this packet makes no sense. The method knows which of the two happened at the moment it decides, and then throws that knowledge away.

A caller can rebuild part of the answer by comparing Header.NextPayload itself after getting null, but that repeats the dispatch in every place that cares. It also still leaves out which fragment arrived. The fragment header is held in the local result, and it goes out of reach once the method returns. Someone wanting to note that fragment 2 of 5 came in would have to call DecryptSkf a second time or drive the accumulator by hand.

I therefore want one operation that returns the whole outcome, with the existing method as a thin view of it. Decode returns an IkeDecodeResult carrying a status, the message if there is one, and the header of the fragment if the datagram carried one. GetDecodedMessage becomes Decode(ikeSa, accumulator).Message, so its signature and its null both survive, and there is only one copy of the branching to maintain.

I consider an out parameter on an overload of GetDecodedMessage, which would be smaller. It handles the status well enough, but the fragment header would need a second out parameter, and a method with two outs beside a nullable return is awkward to call. Throwing for the unencrypted case is not an option either, because callers that rely on null today would start seeing an exception. A small immutable result type fits next to SkfFragmentPayload, which already pairs a header with its data in the same way.

The status has three values: Decoded, AwaitingFragments and NotEncrypted. I keep failures out of it deliberately. DecryptSk and DecryptSkf are still called at the same points with nothing wrapped around them, so whatever they throw keeps reaching the caller as it does now, through either method. Turning an exception into a fourth status would change what a caller has to handle, and nothing in this need asks for it.

Take a packet whose next payload is Skf, carrying fragment 1 of 3, with a fresh accumulator. Under the present lines it is decrypted and added, IsComplete is presumably false, and the caller gets null. With Decode the same steps run in the same order, but the caller gets AwaitingFragments, a null Message, and a Fragment whose FragmentNumber is 1 and TotalFragments is 3. GetDecodedMessage still yields null for it.

Now take a packet whose next payload is neither Sk nor Skf. The present lines skip both branches and return null, indistinguishable from the fragment above. Decode skips the same two branches and returns NotEncrypted with both Message and Fragment null. The caller then knows that ParsePayloads, which reads straight after the IKE header, is the method that applies, and that nothing in the packet has been authenticated. The description of that status says so, since the distinction matters to whoever acts on it.

For the fragment that completes a set, I report Decoded and also hand over that fragment's header. Leaving Fragment null there would be defensible, but then a caller counting arrivals would lose sight of the last one. The rule is simple this way: Fragment is set whenever the datagram was an Skf packet, and Message is set only when the status is Decoded. A message that came in a single Sk packet therefore has no Fragment, which also lets a caller see whether fragmentation was in use.

A repeated fragment deserves a thought. The accumulator stores plaintext under the fragment number, so a second copy of fragment 1 overwrites the first and the set is no nearer completion. Decode reports AwaitingFragments with number 1 again, which is truthful about this datagram. It does not claim how many distinct fragments are held, and I leave it that way, because that count belongs to the accumulator rather than to a single received packet.

The result's constructor is private and its factory methods are internal, so outside code can read an outcome but not assemble a contradictory one, such as AwaitingFragments with a message attached. The opening comment needs adjusting too, since it describes GetDecodedMessage as the place where the path is picked, and that role moves to Decode. The comment above the final return null goes away with the ambiguity it documented.

Tests should pin each status with its companions: an Sk packet gives Decoded with a message and no Fragment, the first fragment of a set of two gives AwaitingFragments with its number and total, the second gives Decoded with both a message and a Fragment, and an unencrypted packet gives NotEncrypted with neither. The same inputs through GetDecodedMessage, each sequence with its own accumulator, should give a message, null, a message and null. One more case should show that a packet with a damaged ICV still throws from Decode rather than producing a result.

@@ -1,6 +1,7 @@
 /*
  * Wraps one received IKE datagram: TryParse copies the wire bytes and parses the fixed header,
- * rejecting anything shorter. GetDecodedMessage then picks a path by the header's next payload. An
+ * rejecting anything shorter. Decode then picks a path by the header's next payload and reports which
+ * outcome the packet reached; GetDecodedMessage is a shortcut to the message alone. An
  * SK body is authenticated and decrypted in one step, while each SKF fragment is authenticated,
  * decrypted and handed to the accumulator, which yields the full message once all fragments have
  * arrived. Both paths check a 16-byte ICV in constant time over everything before it, then strip
@@ -11,6 +12,21 @@
 
 namespace TordaRen.IpSec.Ike.Payloads;
 
+/// <summary>
+/// The outcome that ReceivedIkePacket.Decode reached for one datagram.
+/// </summary>
+public enum IkeDecodeStatus
+{
+    /// <summary>The message is complete and its payloads are available.</summary>
+    Decoded,
+
+    /// <summary>The fragment was accepted, but its set is still incomplete.</summary>
+    AwaitingFragments,
+
+    /// <summary>The next payload is neither SK nor SKF, so nothing was authenticated or decrypted.</summary>
+    NotEncrypted,
+}
+
 public class ReceivedIkePacket
 {
     public IkeHeader Header { get; }
@@ -48,11 +64,22 @@
     public DecodedIkeMessage ParsePayloads()
         => new(IkePayloadFrame.Parse(_wirePacket.AsSpan(IkeHeader.Size), Header.NextPayload));
 
+    /// <summary>
+    /// Returns the message from Decode, or null when the packet did not yield one. Use Decode to
+    /// learn why there is none.
+    /// </summary>
     public DecodedIkeMessage? GetDecodedMessage(IkeSa ikeSa, IkeFragmentAccumulator accumulator)
+        => Decode(ikeSa, accumulator).Message;
+
+    /// <summary>
+    /// Decrypts an SK or SKF packet and reports the outcome. A fragment is added to accumulator, and
+    /// the one that completes its set yields the message. Failed checks throw; they are not a status.
+    /// </summary>
+    public IkeDecodeResult Decode(IkeSa ikeSa, IkeFragmentAccumulator accumulator)
     {
         if (Header.NextPayload == Constants.PayloadType.Sk)
         {
-            return DecryptSk(ikeSa);
+            return IkeDecodeResult.Decoded(DecryptSk(ikeSa), null);
         }
 
         if (Header.NextPayload == Constants.PayloadType.Skf)
@@ -62,11 +89,14 @@
             if (accumulator.IsComplete)
             {
                 var (assembledPlaintext, firstNextPayload) = accumulator.Reassemble();
-                return new DecodedIkeMessage(IkePayloadFrame.Parse(assembledPlaintext, firstNextPayload));
+                var message = new DecodedIkeMessage(IkePayloadFrame.Parse(assembledPlaintext, firstNextPayload));
+                return IkeDecodeResult.Decoded(message, result.Header);
             }
-        }
-        // Null for any other next payload and for fragment sets still incomplete.
-        return null;
+
+            return IkeDecodeResult.AwaitingFragments(result.Header);
+        }
+
+        return IkeDecodeResult.NotEncrypted();
     }
 
     /// <summary>
@@ -157,6 +187,41 @@
 }
 
 /// <summary>
+/// What ReceivedIkePacket.Decode found: the status, plus the message and fragment header that go
+/// with it.
+/// </summary>
+public sealed class IkeDecodeResult
+{
+    public IkeDecodeStatus Status { get; }
+
+    /// <summary>
+    /// Set only when Status is Decoded.
+    /// </summary>
+    public DecodedIkeMessage? Message { get; }
+
+    /// <summary>
+    /// Header of the fragment this datagram carried; null when it was not an SKF packet.
+    /// </summary>
+    public SkfHeaderPayload? Fragment { get; }
+
+    private IkeDecodeResult(IkeDecodeStatus status, DecodedIkeMessage? message, SkfHeaderPayload? fragment)
+    {
+        Status = status;
+        Message = message;
+        Fragment = fragment;
+    }
+
+    internal static IkeDecodeResult Decoded(DecodedIkeMessage message, SkfHeaderPayload? fragment)
+        => new(IkeDecodeStatus.Decoded, message, fragment);
+
+    internal static IkeDecodeResult AwaitingFragments(SkfHeaderPayload fragment)
+        => new(IkeDecodeStatus.AwaitingFragments, null, fragment);
+
+    internal static IkeDecodeResult NotEncrypted()
+        => new(IkeDecodeStatus.NotEncrypted, null, null);
+}
+
+/// <summary>
 /// Fixed 8-byte fragment header: next payload, a critical/reserved byte, then payload length,
 /// fragment number and total fragments as 16-bit big-endian fields.
 /// </summary>
